The four strained yoghurt entries in the stock catalogue are one dish with different seasonings, yet each is written out in full. The identifier is typed twice per entry, the nutrition band is typed once as an argument and again inside the builder note, and the material, tags, freshness and admission profile are copied four times. Any adjustment to the yoghurts has to be made four times and can drift unnoticed. State what the bowls share in one place, so each entry gives only what sets it apart. Every entry must keep exactly its present values, and the comments must stay true.

The four yoghurt methods each build a complete CatalogueFoodDefinition around a complete CatalogueItemDefinition. Reading the plain, salted, herbed and garlic bodies side by side, I find only a handful of real differences: the identifier, the short and full descriptions, the weight, the cost, the sentence about taste, the nutrition band and the row number at the end of the TSV reference. Everything else, from the noun "bowl" to the RegionalOldWorld profile, is the same text repeated four times.

The repetition is more than bulk, because some of the copies have to agree with each other. The identifier appears as the first metadata argument and again after "PreparedFood_Catalogue_" in the component list. The band appears as a FoodNutritionBand argument and again as a word at the end of BuilderNotes. Nothing ties either pair together, so a rename or a change of band that reaches only one half still compiles and leaves an entry that contradicts itself. The comment in the salted method even warns that a change to the material name has to be repeated in each yoghurt.

I want one private method, BuildStrainedYoghurtBowl, to hold everything the bowls share, and the four public methods to hand it what differs. It takes the identifier once and uses it for both the metadata and the component name, and it takes the band once and uses it for both the note and the argument. That removes the two pairs that could disagree, and it leaves each entry short enough to see at a glance what makes it its own dish.

The obvious wider step is one builder for all twelve entries, cheese included. I decide against it here. The cheese dishes vary in noun, quality, freshness and admission profile, going by the comments beside them, so a common builder would need several more parameters, and each call would drift back towards the long positional list it is meant to replace. The yoghurts form a natural group, with the same noun, size, quality, material, freshness and profile, and the helper can fix all of those without any options.

Another route is to leave the methods as they are and pull out only constants for the tags and the material. That would cut some text, but it would leave the identifier typed twice and the band typed twice in every entry, and those are the copies that can go wrong. Building one bowl and copying it with changes is also unattractive: I would have to rely on how the definition types support copying, and the bowls would no longer each be built from scratch. A plain method that constructs new objects on every call keeps the promise in the header comment that calls share no state.

Not everything can be derived. It is tempting to build the short description from a seasoning word, but the garlic entry reads "a bowl of garlic yoghurt" while the others say "strained yoghurt", and the plain one has no seasoning at all. A pattern would either alter a text or need an exception, so the whole short description is passed in. The same goes for weight: plain and salted are 340 grams, herbed and garlic 350, so weight stays a parameter.

Take the plain yoghurt as a worked case. Today its third component is the literal "PreparedFood_Catalogue_preindustrial_food_plain_strained_yoghurt" and its note ends in "Nutrition band: Standard." With the helper, the identifier "preindustrial_food_plain_strained_yoghurt" goes in once and the interpolated component name comes out as the same string. FoodNutritionBand.Standard goes in once, prints as "Standard" in the note and is also the band argument. Row 38 gives a reference ending in "dairy-egg.food-items.tsv:38", as now.

The garlic yoghurt gives the other band. It passes 350 grams, 1.02M, FoodNutritionBand.Rich and row 41, so the note ends in "Nutrition band: Rich." and the reference in ":41", both matching the present literals. To see what is gained, suppose someone later moves garlic to Standard. Under the present lines, altering only the enum argument leaves a note that still says Rich; under the new ones, the single argument moves both.

Printing the band relies on the enum value formatting as its member name. That holds for Standard and Rich as long as no second member shares their numeric value, which is probably the case but should be checked where the enum is declared. The row number is a small positive integer, so it formats as plain digits. For weight I use an int parameter, since the present entries assign whole-number literals to WeightInGrams and an int widens to whichever wider numeric type that property may have. Cost is decimal, matching the M suffix.

The Social Register tag deserves a deliberate decision. Plain and salted pass the Standard band, yet their tag path says "Social Register / Rich". It would be easy to let the helper derive that tag from the band as well, but that would change what gets seeded for two entries, and the cheese board comment shows the mismatch exists outside the yoghurts too. This work is about where values are stated and not about what they are, so the tag array stays fixed and the plain yoghurt's comment keeps pointing the difference out.

Callers should notice nothing. The four public methods keep their names, take no arguments and still return a CatalogueFoodDefinition. Tests elsewhere call other factories on Food01Stock without arguments and read properties such as Freshness from the result, and that style of use keeps working. The helper is private and takes parameters, so anything that gathers entries by looking for public parameterless methods would pass over it; whether such a collector exists, and whether it looks at private methods, still has to be checked. Because the class is partial, I give the helper a specific name that is unlikely to clash with a member declared elsewhere.

The comments need care, because several of them speak about all twelve methods as if each writes everything out. The onion bake's summary says every method keeps the two spellings of its identifier identical and that a group-wide change is repeated in every method; that becomes true of the eight cheese methods, with the helper as one further place. The cheese board comment says the tag array is the same literal in all twelve methods, which narrows to the cheese methods. A few others only need to speak of entries instead of methods, since the values themselves do not move.

I leave comments alone where they describe values that still hold. The herbed method's remark about ":40" sitting between ":39" and ":41" remains right, and the number is now visible as the row passed in the call below it. The garlic method's remark about the flags that are false and the Quality that is Good describes the entries and not where the literals are typed, so it stands too. The header gains a sentence saying that the yoghurts go through a shared helper, so that a reader opening the file knows why the last four methods look different.

A useful test pins the complete result of all four yoghurts against literal expectations: identifier, third component, descriptions, weight, cost, builder note, taste sentence, band, freshness, profile and source reference. Writing the expected component name and note out in full matters, because a test that composed them the same way as the helper would agree with any mistake in it. Plain and garlic between them cover both bands and both weights, while salted and herbed guard against arguments being swapped between calls. A further check that two calls return separate objects would hold the helper to building afresh each time.

@@ -6,7 +6,9 @@
  * particular order and can be repeated freely. The item half carries display text, size, quality,
  * weight, cost, material, tags and component names. The trailing positional arguments place the
  * entry by scope, kind, family, nutrition, freshness and admission profile, and many fields hold
- * the same value in all twelve entries.
+ * the same value in all twelve entries. The cheese methods spell out every field themselves; the
+ * yoghurt methods pass only what differs between the bowls to BuildStrainedYoghurtBowl, the private
+ * helper at the end of the file.
  */
 using System;
 using MudSharp.GameItems;
@@ -18,12 +20,12 @@
     /// <summary>
     /// Returns the cheese-and-onion bake entry. Its stable identifier
     /// "preindustrial_food_cheese_and_onion_bake" is written twice: once as the first metadata
-    /// argument and once as the suffix of the third component name. Each of the twelve methods
-    /// keeps those two spellings identical, so renaming an entry means editing both places
-    /// together. The rest of the metadata is passed identically in all twelve methods: the group
+    /// argument and once as the suffix of the third component name. Each of the eight cheese methods
+    /// keeps those two spellings identical, so renaming a cheese entry means editing both places
+    /// together. The rest of the metadata is the same for all twelve entries: the group
     /// "shared-preindustrial", the three eras, two empty arrays, CompositeOwned, Ready and the
-    /// ItemSeeder source reference. A change meant for the whole group therefore has to be repeated
-    /// in every method.
+    /// ItemSeeder source reference. A change meant for the whole group therefore has to be made in
+    /// every cheese method and once more in BuildStrainedYoghurtBowl.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodCheeseAndOnionBake()
     {
@@ -142,7 +144,7 @@
     public static CatalogueFoodDefinition PreindustrialFoodCheeseDumplingBake()
     {
         // This is the third of the four entries that pass FoodFreshnessBand.Fresh. From the fried
-        // cheese cakes onward, every method passes FoodFreshnessBand.Good instead, so freshness
+        // cheese cakes onward, every entry carries FoodFreshnessBand.Good instead, so freshness
         // splits the twelve into a first group of four and a second group of eight.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
@@ -199,7 +201,7 @@
         // BuilderNotes spells the profile as "Universal", matching FoodAdmissionProfile.Universal
         // in the arguments below. The nutrition band is Rich, like the other bakes. The
         // descriptive sentence sits between the family and the nutrition band, as it does in every
-        // method.
+        // entry.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
@@ -253,7 +255,7 @@
     public static CatalogueFoodDefinition PreindustrialFoodFriedCheeseCakes()
     {
         // FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedDish and FoodCatalogueFamily.Dairy
-        // are passed by every one of the twelve methods. They agree with the first two tag paths
+        // are the same in every one of the twelve entries. They agree with the first two tag paths
         // ("Scope / Shared" and "Family / Dairy") and with "Scope: Shared" in BuilderNotes. All of
         // these are independent literals, so they stay consistent only by keeping each copy in
         // step.
@@ -367,7 +369,7 @@
         // The component list always starts with "Holdable" and "Destroyable_Misc" in that order.
         // The third entry is "PreparedFood_Catalogue_" followed by the same stable identifier used
         // in the metadata, "preindustrial_food_cheese_fritters" here. That pattern holds for all
-        // twelve methods.
+        // twelve entries; for the yoghurts the helper builds the name from the identifier.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
@@ -422,7 +424,7 @@
     {
         // BuilderNotes here reads "Nutrition band: Feast", matching FoodNutritionBand.Feast below.
         // The Social Register tag still reads "Rich", because the tag array is the same literal in
-        // all twelve methods and is not derived from the band argument.
+        // all eight cheese methods and is not derived from the band argument.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
@@ -474,51 +476,17 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodPlainStrainedYoghurt()
     {
-        // Both BuilderNotes and the FoodNutritionBand argument say Standard, while the tag array
-        // still carries "Social Register / Rich", unchanged from the cheese entries. Freshness is
-        // Good and the profile is RegionalOldWorld, as in every yoghurt entry.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_plain_strained_yoghurt",
-                    "shared-preindustrial",
-                    new[] { "medieval", "renaissance", "earlymodern" },
-                    Array.Empty<string>(),
-                    ItemSeederOwnershipPolicy.CompositeOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    Array.Empty<string>()),
-
-                Noun = "bowl",
-                ShortDescription = "a bowl of strained yoghurt",
-                LongDescription = null,
-                FullDescription = "Thick white cultured dairy holds ridges left by the spoon.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Good,
-                WeightInGrams = 340,
-                Cost = 0.82M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "yoghurt",
-                Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dairy", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-                Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_plain_strained_yoghurt" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-
-                BuilderNotes =
-                    "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PreparedDish,
-            FoodCatalogueFamily.Dairy,
+        // The Standard argument also supplies the band named in BuilderNotes. The tag array is
+        // fixed in the helper and still carries "Social Register / Rich", as in the cheese entries.
+        return BuildStrainedYoghurtBowl(
+            "preindustrial_food_plain_strained_yoghurt",
+            "a bowl of strained yoghurt",
+            "Thick white cultured dairy holds ridges left by the spoon.",
+            weightInGrams: 340,
+            cost: 0.82M,
             "It tastes creamy, cool, and cleanly sour.",
             FoodNutritionBand.Standard,
-            FoodFreshnessBand.Good,
-            FoodAdmissionProfile.RegionalOldWorld,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:38");
+            sourceRow: 38);
     }
 
     /// <summary>
@@ -528,51 +496,17 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodSaltedStrainedYoghurt()
     {
-        // Material is the string "yoghurt", the same value in the four strained-yoghurt methods.
-        // It is matched across them only by spelling, so a change to the material name would need
-        // to be repeated in each.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_salted_strained_yoghurt",
-                    "shared-preindustrial",
-                    new[] { "medieval", "renaissance", "earlymodern" },
-                    Array.Empty<string>(),
-                    ItemSeederOwnershipPolicy.CompositeOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    Array.Empty<string>()),
-
-                Noun = "bowl",
-                ShortDescription = "a bowl of salted strained yoghurt",
-                LongDescription = null,
-                FullDescription = "Coarse salt dusts a dense mound of cultured milk.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Good,
-                WeightInGrams = 340,
-                Cost = 0.86M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "yoghurt",
-                Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dairy", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-                Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_salted_strained_yoghurt" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-
-                BuilderNotes =
-                    "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Standard.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PreparedDish,
-            FoodCatalogueFamily.Dairy,
+        // Only the identifier, the texts, the cost and the source row set this entry apart from the
+        // plain yoghurt. The material and everything else the bowls share come from the helper.
+        return BuildStrainedYoghurtBowl(
+            "preindustrial_food_salted_strained_yoghurt",
+            "a bowl of salted strained yoghurt",
+            "Coarse salt dusts a dense mound of cultured milk.",
+            weightInGrams: 340,
+            cost: 0.86M,
             "Salinity sharpens the refreshing dairy tang.",
             FoodNutritionBand.Standard,
-            FoodFreshnessBand.Good,
-            FoodAdmissionProfile.RegionalOldWorld,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:39");
+            sourceRow: 39);
     }
 
     /// <summary>
@@ -587,48 +521,15 @@
         // yoghurt that follows uses ":41". The ItemSeeder reference in the metadata is the same
         // ":353" string in all twelve entries, so only the TSV reference tells the entries apart
         // by origin.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_herbed_strained_yoghurt",
-                    "shared-preindustrial",
-                    new[] { "medieval", "renaissance", "earlymodern" },
-                    Array.Empty<string>(),
-                    ItemSeederOwnershipPolicy.CompositeOwned,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    Array.Empty<string>()),
-
-                Noun = "bowl",
-                ShortDescription = "a bowl of herbed strained yoghurt",
-                LongDescription = null,
-                FullDescription = "Chopped herbs marble thick white yoghurt with green.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Good,
-                WeightInGrams = 350,
-                Cost = 1.00M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "yoghurt",
-                Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dairy", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-                Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_herbed_strained_yoghurt" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-
-                BuilderNotes =
-                    "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PreparedDish,
-            FoodCatalogueFamily.Dairy,
+        return BuildStrainedYoghurtBowl(
+            "preindustrial_food_herbed_strained_yoghurt",
+            "a bowl of herbed strained yoghurt",
+            "Chopped herbs marble thick white yoghurt with green.",
+            weightInGrams: 350,
+            cost: 1.00M,
             "It tastes bright, tart, and creamy.",
             FoodNutritionBand.Rich,
-            FoodFreshnessBand.Good,
-            FoodAdmissionProfile.RegionalOldWorld,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:40");
+            sourceRow: 40);
     }
 
     /// <summary>
@@ -642,10 +543,41 @@
         // twelve entries, and Quality is Good in every one except the cheese board. As elsewhere,
         // the ShortDescription starts with an article ("a bowl of garlic yoghurt") and contains
         // the Noun "bowl".
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata("preindustrial_food_garlic_strained_yoghurt",
+        return BuildStrainedYoghurtBowl(
+            "preindustrial_food_garlic_strained_yoghurt",
+            "a bowl of garlic yoghurt",
+            "Crushed garlic scents a glossy bowl of strained yoghurt.",
+            weightInGrams: 350,
+            cost: 1.02M,
+            "Cool sourness carries a lingering pungent bite.",
+            FoodNutritionBand.Rich,
+            sourceRow: 41);
+    }
+
+    /// <summary>
+    /// Builds a new strained yoghurt entry from the values that differ between the four bowls.
+    /// Everything they share, such as the material, tags, Good freshness and RegionalOldWorld
+    /// profile, is stated here once. The stable reference supplies both the metadata identifier
+    /// and the suffix of the third component name, and the nutrition band supplies both the band
+    /// argument and the word in BuilderNotes, so neither pair can disagree. The source row is the
+    /// line number in the shared dairy-egg TSV.
+    /// </summary>
+    private static CatalogueFoodDefinition BuildStrainedYoghurtBowl(
+        string stableReference,
+        string shortDescription,
+        string fullDescription,
+        int weightInGrams,
+        decimal cost,
+        string tasteDescription,
+        FoodNutritionBand nutritionBand,
+        int sourceRow)
+    {
+        // The Social Register tag is deliberately not derived from the nutrition band: it reads
+        // "Rich" for the Standard bowls too.
+        return new CatalogueFoodDefinition(
+            new CatalogueItemDefinition
+            {
+                Metadata = new CatalogueMetadata(stableReference,
                     "shared-preindustrial",
                     new[] { "medieval", "renaissance", "earlymodern" },
                     Array.Empty<string>(),
@@ -655,34 +587,34 @@
                     Array.Empty<string>()),
 
                 Noun = "bowl",
-                ShortDescription = "a bowl of garlic yoghurt",
-                LongDescription = null,
-                FullDescription = "Crushed garlic scents a glossy bowl of strained yoghurt.",
-                Size = SizeCategory.Small,
-                Quality = ItemQuality.Good,
-                WeightInGrams = 350,
-                Cost = 1.02M,
+                ShortDescription = shortDescription,
+                LongDescription = null,
+                FullDescription = fullDescription,
+                Size = SizeCategory.Small,
+                Quality = ItemQuality.Good,
+                WeightInGrams = weightInGrams,
+                Cost = cost,
                 Skinnable = false,
                 HiddenFromPlayers = false,
                 Material = "yoghurt",
                 Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Dairy", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich" },
-                Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_garlic_strained_yoghurt" },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-
-                BuilderNotes =
-                    "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Rich.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PreparedDish,
-            FoodCatalogueFamily.Dairy,
-            "Cool sourness carries a lingering pungent bite.",
-            FoodNutritionBand.Rich,
+                Components = new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableReference}" },
+                MorphToStableReference = null,
+                MorphEmote = null,
+                MorphSeconds = null,
+                DestroyedItemStableReference = null,
+
+                BuilderNotes =
+                    $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: {nutritionBand}.",
+                AllowLegacyShortDescriptionMatch = false
+            },
+            FoodCatalogueScope.Shared,
+            FoodCatalogueKind.PreparedDish,
+            FoodCatalogueFamily.Dairy,
+            tasteDescription,
+            nutritionBand,
             FoodFreshnessBand.Good,
             FoodAdmissionProfile.RegionalOldWorld,
-            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:41");
+            $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/dairy-egg.food-items.tsv:{sourceRow}");
     }
 }
